Code that offers an enum to the user gets back only the description texts, so a chosen text cannot be tied safely to its member. Provide ready combo box entries that pair each description with its enum value, leaving the existing description list as it is.

GetEnumDescriptions takes an enum type and returns a List<string>, one entry per enum name in the order Enum.GetNames gives. The general control loops over exactly such a list for F1_PROGRAMMING_MODE. Once the texts are in a list, the member behind each one is gone. A caller who wants it back has to cast the selected index or compare texts, and the index only works when the members happen to be numbered 0, 1, 2 and so on.

The program already has a pattern for this: the array probe form fills its combo box with ivF1ComboboxItem<mutProbe> objects, value first and text second, and reads item.Value from the selection. I want the same for enums, so a new generic GetEnumItems<TEnum> returns a list of ivF1ComboboxItem<TEnum>. A lookup from text back to member would be the other route, but it turns ambiguous as soon as two members share a description. Changing what GetEnumDescriptions returns would break the loop that expects strings.

The new method takes its texts from GetEnumDescriptions and its values from Enum.Parse on the names, matched by position. That makes the order of the description list something other code rests on, so its returns comment should state it. The constraint is struct, which does not by itself restrict TEnum to enums; another struct such as int compiles and then fails with an ArgumentException from Enum.GetNames. Two names with the same underlying value still give two entries, both holding an equal value.

Take an enum with Fast = 2 described as "Fast mode" and Slow = 5 described as "Slow mode". Today a caller gets "Fast mode" and "Slow mode", and casting the second index gives 1, which is no member at all. With GetEnumItems the second entry has the text "Slow mode" and the value Slow. A test should pin down that pairing with non-contiguous numbers, and check that the texts equal the GetEnumDescriptions result in the same order.

@@ -19,7 +19,7 @@
         /// Returns a list of descriptions of all available members of the desired enumerated, in case they have a custom description
         /// </summary>
         /// <param name="enumType">enumerated to get the descriptions from</param>
-        /// <returns>list of descriptions</returns>
+        /// <returns>list of descriptions, one per member and in the order of Enum.GetNames; GetEnumItems relies on this</returns>
         public static List<string> GetEnumDescriptions(Type enumType)
         {
             // There is one entry per enum name, in the order Enum.GetNames gives, which is by
@@ -39,6 +39,24 @@
                 {
                     res.Add(((DescriptionAttribute)desc[0]).Description);
                 }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns one combo box entry per member of the desired enumerated, with its description as text and the member as value
+        /// </summary>
+        /// <typeparam name="TEnum">enumerated to get the entries from</typeparam>
+        /// <returns>list of entries, in the same order as GetEnumDescriptions</returns>
+        public static List<ivF1ComboboxItem<TEnum>> GetEnumItems<TEnum>() where TEnum : struct
+        {
+            string[] names = Enum.GetNames(typeof(TEnum));
+            List<string> descriptions = GetEnumDescriptions(typeof(TEnum));
+            List<ivF1ComboboxItem<TEnum>> res = new List<ivF1ComboboxItem<TEnum>>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                TEnum value = (TEnum)Enum.Parse(typeof(TEnum), names[i]);
+                res.Add(new ivF1ComboboxItem<TEnum>(value, descriptions[i]));
             }
             return res;
         }
